Every way of writing a TBunkRc through BunkEntity stamps the row with the current date and user, even when the record already carries its own InputDate and InputUser. Copying or restoring a record therefore loses who entered it and when.

Callers of Add, AddSumi, Put, Insert and InsertStr should be able to ask, per call, for the record's own entry date and user to be kept. If either is missing, stamp both as today. Log rows must always show the current user and date. Existing calls, and assigning All, must behave exactly as now.

TBunkRc has InputDate and InputUser, and both write paths ignore them. In BaInit, every other value comes from the record, with SysNote as the last of them, and then InputDate is set from LL_DBLib.TodayInputDate() and InputUser from AppGlobals.MyUserID. InsertStr does the same in text form: after SYSNOTE it appends INPUTDATE from today's value and INPUTUSER from the current user. Whatever the caller put in those two fields of the record is dropped without any sign.

For ordinary data entry that is right, because the person saving is the person entering. It is wrong when a record is being moved: copied from one database to another, put back after a mistaken removal, or loaded from an earlier export. The record still knows who entered it and when, but the new row claims that the operator doing the copy entered it at the moment of the copy. A caller has no supported way round this, since the stamp is applied after the record has been handed over.

So the need is a choice made by the caller, with today's behaviour as the default. BunkLovForm, for one, takes a record from one entity's All and passes it to Insert on another with TDMode.err and true. That call says nothing about the stamp, so it has to keep compiling and keep stamping the current user. I am not going to guess that a copy there ought to preserve the old stamp.

I see two shapes for the choice: a property on the entity, or an argument on each write method. A property would be shorter, but it stays set. An entity used first to restore a record and then to save an edit would carry the old stamp into the edit unless somebody remembered to switch it off. Insert already takes its choices as trailing arguments with defaults, DoWriteLog and IsLogTbl, so a further KeepStamp=false at the end fits what is there and lasts for exactly one call.

The argument goes last on Add, AddSumi, Put, InsertStr and Insert. Source that passes the present arguments, by position or by name, still binds and gets false. Reordering or inserting it earlier in Insert would be dangerous, because DoWriteLog and IsLogTbl are also bool and a positional call could silently change meaning.

BaInit is private, so there I make the argument required instead of giving it a default. Every path into the row then has to say what it wants, and a future caller cannot forget the question. The one place that cannot offer the choice is the All setter, since an assignment has no room for an option. It passes false and therefore stamps as it does now. Somebody who wants the stamp kept for a row update uses Put with the argument.

Next is what to do when the record has no stamp. A TBunkRc filled in by hand may well have InputDate at 0 and InputUser empty or null. Writing those through would leave a row with no author at all, which is worse than the present result. I therefore keep the record's stamp only when InputDate is above zero and InputUser is not empty, and otherwise stamp the row in the usual way.

I treat the two as a pair on purpose. If the date were kept while the user was filled in, the row would say that the current operator entered it on some past day, which nobody did. A half-filled stamp is no evidence of anything, so both values are replaced together. One small private helper, UsesOwnStamp, holds that rule, so the row path and the statement path cannot drift apart.

Log rows need separate treatment. When Kubu is not empty the statement goes to the log table, and there INPUTUSER and INPUTDATE tell who made the change and when. If a restored record took its old stamp into the log as well, the log would name the first author for an action performed by someone else. InsertStr therefore honours KeepStamp only when Kubu is empty. The check belongs in InsertStr and not only in Insert, because InsertStr is public and receives Kubu itself.

Take a record with InputDate 20230405 and InputUser "U01", saved while AppGlobals.MyUserID is "U09". Under the present lines, InsertStr with an empty Kubu appends today's value for INPUTDATE and the quoted U09 for INPUTUSER. With KeepStamp true it appends '20230405' and the quoted U01. With the argument left out it still gives today's value and U09, and with KeepStamp true but Kubu "M" it also gives today's value and U09, because that statement is a log row.

Now take the same record with InputUser empty and call Put with KeepStamp true. The date alone passes the first half of the rule, the user fails the second, and the row gets today's value and U09, just as it does under the present lines. The full record given to Put the same way leaves 20230405 and U01 in the row, where the present code would overwrite both.

The value types look safe. The record's date already has a numeric meaning here, so comparing it with 0 and assigning it to the entity's InputDate follows the same pattern as the other fields in BaInit. In the statement I keep the quotes around INPUTDATE that are there today, and I pass the record's user through DbControl.QuoteValue exactly as the current user's id is passed. One thing still has to be checked: that Post does not set these two columns on its own. It probably does not, given that BaInit sets them explicitly just before posting.

Tests should pin the default first: InsertStr, Put and Add without the argument give the current user's stamp even when the record has a complete one, and so does assigning All. Then come the kept cases, one through InsertStr and one through Put, each checking both columns. After that, a record with only the date, a record with only the user, and a record with neither, all with KeepStamp true and all expecting a fresh stamp for both columns.

The last test covers the log: InsertStr with a non-empty Kubu and KeepStamp true must carry the current user. A check that Insert passes the argument through to InsertStr is worth having too, since losing it there would compile and quietly stamp the row as before. Nothing about the table layout changes, and the column order in the statement stays the same in both branches, so a comparison of whole statement text for existing calls should hold as it is.

@@ -42,7 +42,13 @@
 			SetDefValInTeigi();
 		}
 
-		public bool Add(TBunkRc rc)
+		/// <summary>
+		/// Adds the record as a new row and posts it.
+		/// </summary>
+		/// <param name="rc">TBunkRc型の変数</param>
+		/// <param name="KeepStamp">true keeps the InputDate and InputUser of rc when both are set;
+		/// false stamps the row with the current date and user</param>
+		public bool Add(TBunkRc rc, bool KeepStamp=false)
 		{
 			// An empty column set is filled by the where 1=2 query, which matches no row and so
 			// loads only the table's column layout.
@@ -52,7 +58,7 @@
 			AppStartup.Err.ExitEmg(MessageTranslator.TransMsg(31790) + " TBunkData");
 			AppStartup.Ui.MsgS(MessageTranslator.TransMsg(31791));
 
-			return  BaInit(rc, true);
+			return  BaInit(rc, true, KeepStamp);
 		}
 
 		/// <summary>
@@ -60,20 +66,36 @@
 		/// 誤りチェックとか一切なしのお飾りAdd
 		/// </summary>
 		/// <param name="rc">TBunkRc型の変数</param>
-		public bool AddSumi(TBunkRc rc)
+		/// <param name="KeepStamp">true keeps the InputDate and InputUser of rc when both are set;
+		/// false stamps the row with the current date and user</param>
+		public bool AddSumi(TBunkRc rc, bool KeepStamp=false)
 		{
 			if (Table.Columns.Count == 0) GetSQL("select * from " + AppStartup.BunkTbl + " where 1=2");
 
-			return BaInit(rc, true);
-		}
-
-		public bool Put(TBunkRc rc)
-		{
-			bool ReturnValue = BaInit(rc, false);
+			return BaInit(rc, true, KeepStamp);
+		}
+
+		/// <summary>
+		/// Copies the record into the current row.
+		/// </summary>
+		/// <param name="rc">TBunkRc型の変数</param>
+		/// <param name="KeepStamp">true keeps the InputDate and InputUser of rc when both are set;
+		/// false stamps the row with the current date and user</param>
+		public bool Put(TBunkRc rc, bool KeepStamp=false)
+		{
+			bool ReturnValue = BaInit(rc, false, KeepStamp);
 			return  ReturnValue;
 		}
 
-		public string InsertStr(TBunkRc rc, string Kubu, string tName)
+		/// <summary>
+		/// Builds the insert statement for the record.
+		/// </summary>
+		/// <param name="rc">TBunkRc型の変数</param>
+		/// <param name="Kubu">MKUBU of a log row; empty for an ordinary row</param>
+		/// <param name="tName">table name</param>
+		/// <param name="KeepStamp">true keeps the InputDate and InputUser of rc when both are set.
+		/// It has no effect on a log row, which always gets the current date and user</param>
+		public string InsertStr(TBunkRc rc, string Kubu, string tName, bool KeepStamp=false)
 		{
 			// FStr and VStr are shared instance fields, reset on each call. Each column and value
 			// is prefixed with a comma and the first comma is cut further down, which keeps both
@@ -95,8 +117,18 @@
 			FStr	+= ",NOTE";		VStr += "," + DbControl.QuoteValue(rc.Note);
 			FStr	+= ",SYSNOTE";	VStr += "," + DbControl.QuoteValue(rc.SysNote);
 
-			FStr	+= ",INPUTDATE";	VStr	+= ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
-			FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			// In a log row these two columns tell who made the change and when, so the record's own
+			// stamp is used for ordinary rows only.
+			if (!TextExtensions.isNotNull(Kubu) && UsesOwnStamp(rc, KeepStamp))
+			{
+				FStr	+= ",INPUTDATE";	VStr	+= ",'" + rc.InputDate.ToString() + "'";
+				FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(rc.InputUser);
+			}
+			else
+			{
+				FStr	+= ",INPUTDATE";	VStr	+= ",'" + LL_DBLib.TodayInputDate().ToString() + "'";
+				FStr	+= ",INPUTUSER";	VStr	+= "," + DbControl.QuoteValue(AppGlobals.MyUserID);
+			}
 
 			// User fields are added while both lists still have their leading comma; MKUBU and
 			// ORGDATE are appended only after the trim.
@@ -140,14 +172,17 @@
 		/// <param name="rc">TBunkRc型の変数</param>
 		/// <param name="Kubu">MKUBU = "M"(変更) "N"(新規)</param>
 		/// <param name="DoWriteLog">ログテーブルに挿入データをログするかどうか </param>
-		public bool Insert(TBunkRc rc, TDMode Kubu=TDMode.err, bool DoWriteLog=true, bool IsLogTbl=false)
+		/// <param name="IsLogTbl">true writes the record to the log table</param>
+		/// <param name="KeepStamp">true keeps the InputDate and InputUser of rc when both are set.
+		/// The log row is stamped with the current date and user either way</param>
+		public bool Insert(TBunkRc rc, TDMode Kubu=TDMode.err, bool DoWriteLog=true, bool IsLogTbl=false, bool KeepStamp=false)
 		{
 			string ModeStr = "";
 			// Only log writes get a mode string, so an ordinary insert leaves ModeStr empty and
 			// targets this.tName.
 			if (IsLogTbl) ModeStr = MakeDModeStr(Kubu);
 
-			int RCnt = DbControl.ExeSQLNoCheck(InsertStr(rc, ModeStr, tName));
+			int RCnt = DbControl.ExeSQLNoCheck(InsertStr(rc, ModeStr, tName, KeepStamp));
 
 			// The result of the log write does not affect the return value. Because it passes
 			// DoWriteLog as false, the nested Insert does not log a second time.
@@ -207,7 +242,21 @@
 			return rc;
 		}
 
-		bool BaInit(TBunkRc da, bool AddOrPut)
+		/// <summary>
+		/// Tells whether the record's own InputDate and InputUser are to be written.
+		/// </summary>
+		/// <param name="rc">TBunkRc型の変数</param>
+		/// <param name="KeepStamp">what the caller asked for</param>
+		static bool UsesOwnStamp(TBunkRc rc, bool KeepStamp)
+		{
+			if (!KeepStamp) return false;
+
+			// Date and user belong together. When one is missing, neither is kept, so that a row
+			// never pairs an old date with the current user or the reverse.
+			return rc.InputDate > 0 && TextExtensions.isNotNull(rc.InputUser);
+		}
+
+		bool BaInit(TBunkRc da, bool AddOrPut, bool KeepStamp)
 		{
 			AddMode		= AddOrPut;
 
@@ -224,8 +273,16 @@
 			Note		= da.Note;
 			SysNote		= da.SysNote;
 			
-			InputDate	= LL_DBLib.TodayInputDate();
-			InputUser	= AppGlobals.MyUserID;
+			if (UsesOwnStamp(da, KeepStamp))
+			{
+				InputDate	= da.InputDate;
+				InputUser	= da.InputUser;
+			}
+			else
+			{
+				InputDate	= LL_DBLib.TodayInputDate();
+				InputUser	= AppGlobals.MyUserID;
+			}
 
 			// Adds always post, while updates post only when AutoCommit is set. AddMode is reset
 			// afterwards so later writes are not treated as adds. The method returns true either
@@ -247,7 +304,9 @@
 		  set 
 		   {
 				// Post follows BaInit unconditionally, so on an AutoCommit instance it runs twice.
-				BaInit(value, false);
+				// An assignment cannot carry the KeepStamp choice, so it always stamps the current
+				// date and user; Put(rc, true) keeps the record's own.
+				BaInit(value, false, false);
 				Post(true, false, true);
 		   }
 		}
